The campaign weather check runs every frame while a campaign task is set. Each time, it asks the engine whether the task bar is open, even when the counters already show that nothing can happen. That covers days early in the calm, well before the forecast window, and days after the task's weather has come and the override counter has stopped being negative. It is a small but constant cost on the per-frame path. The check should look at the engine's panel state only when the forecast or the task's showing can actually happen, and behave exactly as it does today.

Every frame, CampaignWeather first looks for a current task. If there is one and its SPEC_OWERRIDE_DAYS is positive, it reads c.Taskbar.activeSelf. When the bar is closed, it may open the forecast panel: that needs WAIT_DAYS_PROGNOUSE to be at least task.WAIT_DAYS - 2 and Prognoz to be inactive. When the bar is open, it starts the task's weather, but only if the static Campain.SPEC_OWERRIDE_DAYS is still negative. The Taskbar test is always the first question asked. activeSelf goes through the engine rather than reading a plain field, so this is a native round trip on every frame for as long as the campaign task lasts.

The two actions depend on two plain counters. The forecast can only appear when the day counter is inside the two-day window. The weather can only start while the static override counter is below zero. If neither holds, neither branch can do anything, whatever the Taskbar or Prognoz says. Asking the engine in that state is pure waste. Once StartTaskOwerride has set the override counter to 0 and the day count is outside the window, that state probably lasts for much of a task's life. The comparisons are cheap managed reads, so evaluating them first and returning early when both are false removes the native call from those frames.

I considered stronger shortcuts. One is to remember per task that the forecast was shown or the weather started, and stop checking until CurrentTaskID changes. That would also skip the Prognoz read during the forecast days. But it changes behaviour in cases the present code handles. If something hides Prognoz while the bar is closed and the window is still open, today's code opens it again on the next frame. Similarly, a load could probably put a negative override counter back under the same task id, and today's code would start the weather again. A cache keyed on the task id would miss both. Another option is to evaluate only when the day counter changes. But the bar may well open between day ticks, and the weather would then come a day late. Gating on the counters is strictly equivalent, because activeSelf has no side effects.

I also weighed putting the Prognoz check before the Taskbar check when only the forecast is due. That saves a call while the forecast is up, but costs one more when the forecast has been closed and the bar is open, which is probably the common case once a task shows. So I keep the engine questions in their present order and only decide, from the counters, whether to ask them at all.

For readability, the task part moves into its own method, called from CampaignWeather when CurrentTaskID is not -1. The lightning timer stays in CampaignWeather untouched, so storms still tick on every frame regardless of the task state. The new method fetches the singleton and the task as before and returns when task.SPEC_OWERRIDE_DAYS is not positive, which is the same condition as the old "> 0" guard. It then computes the two due flags once and returns if both are false. Otherwise it runs the same branches as today, reusing the flags instead of re-reading the counters.

Here is the case analysis I rely on. With neither flag set, the old code reached no action and the new code returns. With only the forecast due, the old code opened Prognoz when the bar was closed and the panel inactive, and when the bar was open fell into the else branch, whose override test failed. The new code runs the same branch with the same outcome. With the override due, an open bar starts the weather in both versions, and a closed bar opens the forecast only if it is also due and inactive, as before. The order of the engine reads is identical whenever they happen.

A concrete case: WAIT_DAYS is 10, WAIT_DAYS_PROGNOUSE is 3 and the override counter is -1. The window test is 3 >= 8, so it is false, but the override is due. Both versions read Taskbar once, and nothing else changes. Once the weather has started, the override counter is 0. If WAIT_DAYS_PROGNOUSE is again 3, today's code still reads Taskbar on every frame and then does nothing. The new code returns before any engine call. If the day count is instead 9 while the counter is 0, the forecast is due, and both versions make the same reads in the same order.

Edge cases: tasks with no special weather (SPEC_OWERRIDE_DAYS of 0 or less) still return before anything else. A missing current task still skips the whole block. StartTaskOwerride, the forecast threshold and the Prognoz comment are unchanged, so the header comment on the forecast timing stays true. The fill bar in Campain also uses WAIT_DAYS - 2 as its span, so the window stays consistent with it.

A test should pin the truth table. For each combination of day count inside or outside the window, override counter negative or not, and Taskbar and Prognoz open or closed, it should check that Prognoz is activated and StartTaskOwerride is entered exactly as before. It should also check that Taskbar.activeSelf is not consulted when both counters rule out any action.

@@ -13,23 +13,7 @@
     void CampaignWeather()
     {
         if (Campain.CurrentTaskID != -1)
-        {
-            Campain c = Campain.singletone;
-            Task task = c.TASKS[Campain.CurrentTaskID];
-            if (task.SPEC_OWERRIDE_DAYS > 0)
-            {
-                if (!c.Taskbar.activeSelf)
-                {
-                    // the forecast in the last two days of calm
-                    if (Campain.WAIT_DAYS_PROGNOUSE >= task.WAIT_DAYS - 2 && !c.Prognoz.activeSelf)
-                        c.Prognoz.SetActive(true);
-                }
-                else if (Campain.SPEC_OWERRIDE_DAYS < 0)
-                {
-                    StartTaskOwerride(task);
-                }
-            }
-        }
+            CampaignTaskWeather();
 
         if (TARGET_OWERRIDE == 1 || TARGET_OWERRIDE == 8)
         {
@@ -39,6 +23,33 @@
                 FlashTimer = Random.Range(FlashIntervalMin, FlashIntervalMax);
                 FlashStrike();
             }
+        }
+    }
+
+    // runs every frame while a task is set: the plain counters decide first whether the forecast or the showing
+    // can happen at all, and only then are the bars asked whether they are open
+    void CampaignTaskWeather()
+    {
+        Campain c = Campain.singletone;
+        Task task = c.TASKS[Campain.CurrentTaskID];
+        if (task.SPEC_OWERRIDE_DAYS <= 0)
+            return;
+
+        // the forecast in the last two days of calm
+        bool forecastDue = Campain.WAIT_DAYS_PROGNOUSE >= task.WAIT_DAYS - 2;
+        // the task's weather has not come yet
+        bool owerrideDue = Campain.SPEC_OWERRIDE_DAYS < 0;
+        if (!forecastDue && !owerrideDue)
+            return;
+
+        if (!c.Taskbar.activeSelf)
+        {
+            if (forecastDue && !c.Prognoz.activeSelf)
+                c.Prognoz.SetActive(true);
+        }
+        else if (owerrideDue)
+        {
+            StartTaskOwerride(task);
         }
     }
 
